A principal built from a cloud token works out when that token expires on every refresh, but uses the result only for its own check and a trace line. Code holding such a principal, for example a session overview or a client that should renew in time, has to dig the claim out and convert it again. It should be possible to ask the principal for the expiration moment in UTC, for the time left, and whether the token runs out within a given period. A token without a usable expiration must be recognisable as such. Which tokens are accepted must not change.

Refresh already has the answer that callers would want. It takes the expiration claim as text, parses it as an int and adds those seconds to the Unix epoch, giving expTime in UTC. But expTime is a local inside the parsing branch, so once the check against DateTime.UtcNow is done the value is gone. The principal offers getters for claims such as AdminProfile, and nothing for the expiration.

That matters because these principals live longer than one call. The login manager picks them out of its cache as a list, and when a different encoded token arrives for a cached user, Refresh is called on the same object with new claims. Anyone looking at such a principal would need to repeat the claim lookup and the epoch arithmetic to learn how long it is still good for, and could easily come to a different result than Refresh does.

I could compute the expiration on demand from the stored claims, like the other claim getters. That would mean either a second copy of the parsing or pulling it out of Refresh, where it is tied up with the traces for a missing or unparsable value. Keeping the value that Refresh has already computed is smaller and guarantees that what the principal reports is exactly what was checked. So I add a nullable field, a read-only property TokenExpirationUtc over it, and two questions built on that: GetRemainingTokenLifetime and IsTokenExpiringWithin.

The moment of storing needs care. If I wrote the field as soon as expTime is known, a refresh with an expired token would leave the principal holding its earlier claims next to the rejected token's expiration. So Refresh collects the value in a local, expirationUtc, and copies it to the field right after this.claimsPrincipal is assigned. Claims and expiration then always belong together, including when the instance check that follows turns the token down. The comment there says that claims and qs are replaced before that check, and it has to mention the expiration as well.

The local starts as null on every Refresh, so a new token without a usable expiration clears the old value instead of inheriting it. Null then means unknown: the remaining lifetime is null as well, and IsTokenExpiringWithin answers false, because nothing is known to be running out. A caller who needs to tell unknown from far away can look at the property. I prefer that to a sentinel such as DateTime.MaxValue, which would look like a real date in an overview.

Take the claim value 2000000000. Today expTime becomes 2033-05-18 03:33:20 UTC, is compared with the current time and then dropped. Afterwards TokenExpirationUtc returns that moment, and ten minutes before it IsTokenExpiringWithin gives true for a quarter of an hour and false for five minutes. Take 4102444800 instead: it is beyond the int range, so TryParse fails now and will still fail. The property is then null and IsTokenExpiringWithin is false for any period. I leave the parsing itself alone, since widening it would change which values take part in the check.

A cached principal can outlive its token, so the remaining time could go negative; I cap it at TimeSpan.Zero, which makes IsTokenExpiringWithin true for any period from zero upwards once the moment has passed. Comparing the remaining time with the period, rather than adding the period to the current time, also means that TimeSpan.MaxValue does not overflow. Since another request may refresh the same object meanwhile, the lifetime method reads the field once into a local, so that a HasValue test and the following Value use the same copy.

Tests should build a principal with a future expiration and check the exact UTC value, its Kind, and both answers of IsTokenExpiringWithin with periods well on either side. Further cases are a missing claim and an unparsable one giving null, a refresh from a dated token to an undated one clearing the value, and a refresh with an expired token throwing as before while the earlier expiration stays. These need an instance id matching the configured setting, which the existing security tests probably already arrange.

@@ -46,6 +46,11 @@
         /// next Refresh, which Reset relies on.
         /// </summary>
         private string _adminProfileName = string.Empty;
+        /// <summary>
+        /// Expiration (UTC) of the token the stored claims belong to; null when the claim is
+        /// missing or can not be parsed.
+        /// </summary>
+        private DateTime? tokenExpirationUtc;
 
         public SPowerCloudPrincipal(ClaimsPrincipal claimsPrincipal, string encodedToken)
             :base(claimsPrincipal.Identity)
@@ -80,6 +85,41 @@
             get { return claimsPrincipal.Claims.Where(x => x.Type == "AdminProfile").Select(x => x.Value).FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// Expiration of the current token in UTC, or null when the token has no usable one.
+        /// </summary>
+        public DateTime? TokenExpirationUtc
+        {
+            get { return tokenExpirationUtc; }
+        }
+
+        /// <summary>
+        /// Time left until the current token expires, zero once it has expired, or null when the
+        /// expiration is unknown.
+        /// </summary>
+        public TimeSpan? GetRemainingTokenLifetime()
+        {
+            // Read once, a concurrent Refresh may replace the field.
+            DateTime? expiration = tokenExpirationUtc;
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expiration.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the current token expires within the given period or has already expired;
+        /// false when the expiration is unknown.
+        /// </summary>
+        public bool IsTokenExpiringWithin(TimeSpan period)
+        {
+            TimeSpan? remaining = GetRemainingTokenLifetime();
+            return remaining.HasValue && remaining.Value <= period;
+        }
+
         public void Refresh(ClaimsPrincipal claimsPrincipal, string encodedToken)
         {
             ClassTrace.TraceVerbose("Refresh", "(): {0}", Identity.Name);
@@ -98,6 +138,8 @@
                 expString = claimsPrincipal.Claims.Where(x => x.Type == "exp").Select(x => x.Value).FirstOrDefault(); // .NET Core 2.2
             }
 
+            // Stays null for a missing or unparsable expiration.
+            DateTime? expirationUtc = null;
             if (!string.IsNullOrEmpty(expString))
             {
                 int exp;
@@ -107,6 +149,7 @@
                 {
                     DateTime expTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
                     expTime = expTime.AddSeconds(exp);
+                    expirationUtc = expTime;
                     // Only a parsed, past expiration rejects the token; a missing or unparsable
                     // one is logged and the principal is still accepted.
                     if (expTime < DateTime.UtcNow)
@@ -128,8 +171,9 @@
             }
 
             this.claimsPrincipal = claimsPrincipal;
-            // Claims and qs are replaced before the instance check, so a rejected token still
-            // leaves them updated.
+            tokenExpirationUtc = expirationUtc;
+            // Claims, expiration and qs are replaced before the instance check, so a token
+            // rejected there still leaves them updated.
             qs = claimsPrincipal.Identity;
             
             // Ordinal equality, so a missing InstanceId claim (null) fails against any configured
